In the robo-investment fund list, each fund's weight appears only as a small percentage text. A customer has to read and compare numbers row by row to see which funds dominate the model. The group colour is also handed to every row, yet only the group header uses it, and that header appears on just the first fund of a group. Each row should also show its share visually, as a proportion of the whole and in its group's colour. Rows whose share cannot be read as a percentage should keep looking as they do today.

The row is a Grid that shows a fund's weight purely as text: `lbFundCShare` takes `fund.FundLevelPercentage`, trims it and appends a percent sign. That is accurate, but a list of such rows is a list of numbers. The point of an investment model is how the money is split, and that is precisely what the eye cannot pick up from right-aligned digits.

The second half of the need is the colour. The constructor's own comment says that the header is shown only on the first fund of a group, and that `colorHaeder` must be a hex string `Color.FromHex` accepts. The page passes a group colour with every `FundDetail` it creates, so the second and later funds of a group receive a colour that never reaches the screen. Using it on every row ties each fund to its group without repeating the header.

I settle on a thin horizontal bar below the code and share: a pale track for the whole model and a coloured fill for this fund's part. The share is a percentage of one whole, so the full track should mean 100 percent on every row. Scaling to the largest fund would make the bars look livelier, but a row knows only its own fund, and a full bar beside a text of 30% would be misleading.

The bar needs its own row in the grid. At present the divider sits in row 2, directly under the code and share, so the bar takes row 2 and the divider moves to row 3, with one more auto-height row definition to match. Putting the bar in row 1 instead would lay it over the code label, which already spans both columns there, so a separate row is cleaner.

For the bar itself I consider a nested Grid with two star columns, one for the share and one for the remainder. It works for ordinary values, but at 0 or 100 one column gets a star weight of zero, and I would rather not lean on how that is measured. An `AbsoluteLayout` with proportional bounds states the intent directly: the track is 1 wide and 1 high, and the fill is the share divided by 100 wide. It follows the row width on rotation with no size handler, and a fill of zero width is simply an empty track.

The number arrives as text, so it has to be parsed, and this is where a careless choice would hurt. I parse with the invariant culture so that the phone's regional settings do not change the meaning of a decimal point. I use `NumberStyles.Float` because it takes no thousands separator. With the more permissive number style, "12,5" would be read as 125 and draw a full bar, whereas here it is refused and no bar appears. Parsing into a decimal also keeps oddities such as "NaN" out of the layout bounds.

Two values take a typical route. For a share of "37.5" the present row shows "37.5%" and nothing else. The new row shows the same "37.5%" and adds a bar whose fill bound is 0.375. If the row is 320 units wide, the margins of 20 and 15 leave a track of 285 units, and the fill covers about 107 of them. For " 20 " the text is trimmed to "20%" as it is now, and the fill bound is 0.2.

Unusable values need a decision rather than an accident. An empty share gives the text "%" today, and it still does, because the label text is built from the same trimmed string. The parse fails, no bar is created, and row 2 stays empty. Since that row has auto height and `RowSpacing` is 0, it takes up no space, so the row keeps its present appearance. A negative share is treated the same way, because a bar cannot express it honestly.

A readable share outside the range on the upper side is different. For "120" the text stays "120%" and the bar is capped at a full track, since a fill wider than its track would run past the right margin. A share of "0" is a real value, so it gets a visible but empty track. That keeps a fund with no weight distinguishable from a fund whose share could not be understood.

Tapping should keep working across the whole row. The recogniser is attached to the outer grid, and the existing children have none of their own, so I add none to the bar either and expect taps on it to reach the grid as they do for the labels. The bar is a layout inside a layout, though, so this deserves a quick check on both Android and iOS. I also take the bar out of the accessibility tree, because a screen reader already gets the share from the label and gains nothing from an unnamed shape.

The constructor signature stays as it is, so the page that builds the rows needs no change. What the page will notice is height: a row with a bar grows by 14 units, 4 for the bar and 10 for the margin beneath it. The list is probably scrollable, given that its length depends on the model, but that still has to be confirmed on a small screen. The colour string also matters on every row now, which the constructor comment should say.

The parsing is the part most worth pinning down. A test should cover "37.5", "0", "100", "120", "-5", "12,5" and the empty string, checking both whether a bar exists and how wide its fill bound is: 0.375, 0, 1 and 1 for the first four, and no bar for the rest. Running the same cases under a culture with a decimal comma would guard the invariant parse. One further assertion should hold the label text to the trimmed share plus the percent sign in every case, because the bar supplements that text and must never alter it.

@@ -1,12 +1,14 @@
 /*
  * Builds one tappable row for a robo-investment fund list as a Grid nested in the page class. The
  * constructor stores the fund and lays out an optional coloured allocation-group header, the fund
- * code, its percentage share and a thin divider. A tap anywhere on the row opens that fund's
+ * code, its percentage share, a bar that draws the share in the group colour and a thin divider.
+ * A tap anywhere on the row opens that fund's
  * mutual fund detail page in the buy flow. Nothing is shared between rows except the two label
  * styles read from application resources.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.Internals;
@@ -39,7 +41,9 @@
             private FundDetail() { }
             /// <summary>
             /// isAddHaeder shows the group header only on the first fund of a group, and
-            /// colorHaeder must be a hex colour string that Color.FromHex accepts.
+            /// colorHaeder must be a hex colour string that Color.FromHex accepts. It colours the
+            /// header and the filled part of the share bar, so it matters on every row and not
+            /// only on the one that shows the header.
             /// </summary>
             public FundDetail(RoboFundEntity fund, bool isAddHaeder, string colorHaeder) {
                 _fund = fund;
@@ -47,13 +51,15 @@
                 ColumnSpacing = 0;
                 Margin = new Thickness(0);
                 Padding = new Thickness(0);
+                // Rows from top to bottom: group header, code and share, share bar, divider.
+                RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
                 RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
                 RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
                 RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
                 ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 // The recogniser is attached to the whole grid rather than a label, so taps on the
-                // header, share or divider also navigate.
+                // header, share, share bar or divider also navigate.
                 var fundCode_TapGestureRecognizer = new TapGestureRecognizer();
                 fundCode_TapGestureRecognizer.Tapped += fundCode_Clicked;
                 GestureRecognizers.Add(fundCode_TapGestureRecognizer);
@@ -79,10 +85,11 @@
                     VerticalOptions = LayoutOptions.Start,
                 };
 
+                string shareText = fund.FundLevelPercentage.GetValueOrDefault("").Trim();
                 Label lbFundCShare = new Label()
                 {
                     Style = Navigation,
-                    Text = fund.FundLevelPercentage.GetValueOrDefault("").Trim()+"%",
+                    Text = shareText + "%",
                     Margin = new Thickness(20, 10, 15, 0),
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     VerticalOptions = LayoutOptions.Start
@@ -102,8 +109,64 @@
                 Children.Add(lbFundCode, 0, 1);
                 Grid.SetColumnSpan(lbFundCode, 2);
                 Children.Add(lbFundCShare, 1, 1);
-                Children.Add(bvLine, 0, 2);
+                // Without a usable share row 2 stays empty and its auto height collapses, so the
+                // fund is then shown by its text alone.
+                if (TryReadShare(shareText, out double share))
+                {
+                    View shareBar = CreateShareBar(share, Color.FromHex(colorHaeder));
+                    Children.Add(shareBar, 0, 2);
+                    Grid.SetColumnSpan(shareBar, 2);
+                }
+                Children.Add(bvLine, 0, 3);
                 Grid.SetColumnSpan(bvLine, 2);
+            }
+
+            /// <summary>
+            /// Height of the share bar in device-independent units.
+            /// </summary>
+            private const double ShareBarHeight = 4;
+            /// <summary>
+            /// The percentage that fills the whole bar.
+            /// </summary>
+            private const double FullShare = 100;
+
+            /// <summary>
+            /// Reads the share text as a percentage between 0 and FullShare; anything above is
+            /// capped. Returns false for text that is no number and for negative values.
+            /// </summary>
+            private static bool TryReadShare(string shareText, out double share)
+            {
+                share = 0;
+                // NumberStyles.Float takes no thousands separator, so "12,5" is refused rather
+                // than read as 125.
+                if (!decimal.TryParse(shareText, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal percentage)
+                    || percentage < 0)
+                {
+                    return false;
+                }
+                share = Math.Min((double)percentage, FullShare);
+                return true;
+            }
+
+            /// <summary>
+            /// Builds a pale track that stands for the whole model, with the fund's share of it
+            /// filled from the left.
+            /// </summary>
+            private static View CreateShareBar(double share, Color fillColor)
+            {
+                AbsoluteLayout shareBar = new AbsoluteLayout()
+                {
+                    HeightRequest = ShareBarHeight,
+                    Margin = new Thickness(20, 0, 15, 10)
+                };
+                BoxView bvTrack = new BoxView() { BackgroundColor = Color.FromHex("#F2F2F2") };
+                BoxView bvFill = new BoxView() { BackgroundColor = fillColor };
+                // All bounds are proportional, so the fill follows the row width by itself.
+                shareBar.Children.Add(bvTrack, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+                shareBar.Children.Add(bvFill, new Rectangle(0, 0, share / FullShare, 1), AbsoluteLayoutFlags.All);
+                // The share label already gives screen readers the same information.
+                AutomationProperties.SetIsInAccessibleTree(shareBar, false);
+                return shareBar;
             }
 
             async void fundCode_Clicked(object sender, EventArgs e)
